The tests that run on a full stage each repeat the same opening steps by hand. The two lockpick tests repeat even more: they declare variables only so that the locked-switch set-up can fill them, and they work out the popup again from its child. That set-up also works only if the stage was built first, which nothing but a comment enforces. Make each of these tests start in one step, with the locked switch always on a ready stage. Every existing check, value and message order must stay the same.

Four tests open with the same three steps: Host.Reset, StageScene.Build and Host.Run(2). Three of them keep the player that Build returns; the press test calls Build and ignores the result. Those lines say nothing about what each test is for, and a reader has to compare them to learn that they really are the same. If the stage ever needs a different warm-up, four bodies have to change together, and missing one would leave a test running on a half-started stage.

The two lock tests carry a second layer of repetition. Because LockedSwitch hands back the door and the switch through out parameters, each test declares door and sw on lines of their own, then calls the helper and keeps the CLockpickRound it returns. That makes six lines of opening before either test does anything particular to it, and the six are identical in both.

The popup is the object both tests care about most, yet LockedSwitch does not return it. The first test recovers it with round.transform.parent.gameObject and stores that in a local; the second writes the same chain out twice, once to show the popup and once to check that it closed. The chain is correct only because the pick is a direct child of the popup, a detail of how the helper builds its objects that the tests should not need to know.

There is also an ordering rule held up only by a comment. LockedSwitch hangs the popup under StageScene.UICamera, and its comment warns that the helper only works after StageScene.Build. Both callers obey that today, so nothing is failing. Still, a third lock test could easily call the helper first, and it would then probably fail inside the set-up, or attach the popup to something left by an earlier test, rather than say what is wrong.

The plan has two parts. StartStage does the reset, the build and the two frames, and returns the player. LockedSwitch calls StartStage itself and returns one small object, LockScene, holding the player, the round, the popup, the door and the switch. The ordering rule then stops being something a caller can break, because there is no way to get a locked switch without a freshly built stage under it.

I considered leaving the signature alone and adding out parameters for the player and the popup. That would remove the repeated opening calls, but every caller would then declare four variables before one long call, which makes the awkward part worse. A type with named fields lets a test read scene.door or scene.lockpick at the point of use, and a further part can be added later without touching callers that do not need it.

Another option is to do the stage start in the test class constructor, since xUnit builds a new instance for each test. I reject it because the stage is not wanted everywhere: DirectionCutPlaysThenFadesOutBeforeTheCameraFadesIn and others probably need only a lighter scene, and a hidden start would make the stage tests harder to read. An explicit call on the first line keeps it plain which tests run on a stage.

I could also move the whole build into a LockScene constructor. That would shift every line of the popup's set-up one level deeper for no gain, and hide a fair amount of work behind new. Keeping LockedSwitch as a static method leaves most of its body untouched, so its values stay where they are: two picks needed, a speed of 1, and a popup that starts inactive. LockScene remains a plain holder with no behaviour.

The order of events has to be preserved exactly. Today a lock test resets, builds, runs two frames, and only then creates the door, the popup and the switch. With StartStage as the first statement in LockedSwitch the sequence is the same, and no frame runs between the parts. In the missed-pick test the hit points are still set to 100 after everything is built, so the stage's own start cannot overwrite them any more than it can now.

Take the successful pick as an example. At present round.count is 2, the count text reads "2" once the popup opens, and the loop expects "1" and then "0", after which door.state is 1 and the switch is inactive. Afterwards the same messages go to scene.round, the same Click calls follow, and the text is read from scene.round.fonts, so the expected sequence is still "2", "1", "0" with scene.door.state at 1.

The miss works the same way. Hit points and their maximum are set to 100, the popup is activated, and the pick gets a stay followed by an exit before the click. The test expects 80 hit points, a bar at 0.8, a closed popup, an active switch and a door state of 0. Replacing round.transform.parent.gameObject with scene.lockpick reaches the same object, because the round sits on the pick and the pick's parent is the popup, so each of those expectations keeps its meaning.

The move-door test and the press test gain only the shorter opening. The first still needs the player, so it keeps the value StartStage returns and places its exit at x = 20 as before. The second calls StartStage and ignores the result, just as it ignores Build's result now. Its extra Host.Run(1) stays in the test, because that frame belongs to the press check it adds and not to the stage.

Some comments have to follow the code. The text at the top of the file says that stage tests call StageScene.Build and run two frames; that should now point to StartStage, while the statement that each test begins with Host.Reset remains true through it. The warning in LockedSwitch about needing Build beforehand becomes false, so a short note on why the stage is started first takes its place. The summary of LockedSwitch should also say that it starts the stage.

No new test is needed, since the behaviour under test does not move; the existing assertions are what pin this down. What I want to confirm when running the suite is that all four stage tests still pass with every assertion present, including the closing checks that Host.Exceptions is empty. For the lock tests that also covers the set-up itself: if the popup were attached wrongly or the stage were not ready, the opening check that the popup is inactive until MeleeAttack, or the check after it, would probably be the first to fail.

@@ -3,9 +3,9 @@
  * graph, advances the Host harness with Frame or Run, and sends trigger messages with SendMessage.
  * It then asserts on the renderers, transforms, animations and shared CPlayerData state those
  * components leave behind. Each test begins with Host.Reset so that objects and singleton state
- * from earlier tests do not carry over. Stage tests call StageScene.Build and run two frames
- * before adding their own objects. Host.Exceptions collects whatever the scripts threw, and most
- * tests end by asserting that it is empty.
+ * from earlier tests do not carry over. Stage tests do so through StartStage, which also calls
+ * StageScene.Build and runs two frames before they add their own objects. Host.Exceptions collects
+ * whatever the scripts threw, and most tests end by asserting that it is empty.
  */
 using System.IO;
 using System.Threading;
@@ -215,14 +215,39 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	/// <summary>A switch locked by a lockpick popup (under the HUD) that opens a door when picked.</summary>
-	static CLockpickRound LockedSwitch(out CSimpleDoor door, out GameObject sw)
-	{
+	/// <summary>
+	/// Starts a stage test: resets the harness, builds the stage and runs two frames before the
+	/// test adds objects of its own. Returns the stage's player.
+	/// </summary>
+	static CPlayerController StartStage()
+	{
+		Host.Reset();
+		CPlayerController player = StageScene.Build();
+		Host.Run(2);
+		return player;
+	}
+
+	/// <summary>The parts of the stage that LockedSwitch builds, for the lock tests to act on and check.</summary>
+	class LockScene
+	{
+		public CPlayerController player;
+		public CLockpickRound round;
+		public GameObject lockpick;
+		public CSimpleDoor door;
+		public GameObject sw;
+	}
+
+	/// <summary>
+	/// Starts a stage with a switch locked by a lockpick popup (under the HUD) that opens a door
+	/// when picked.
+	/// </summary>
+	static LockScene LockedSwitch()
+	{
+		// The popup hangs under the stage's "UICamera", so the stage has to be built first.
+		CPlayerController player = StartStage();
 		// The door's "Image" child is expected to be hidden once the lock is picked.
-		door = new GameObject("Door").AddComponent<CSimpleDoor>();
+		var door = new GameObject("Door").AddComponent<CSimpleDoor>();
 		TestScene.Child(door.gameObject, "Image");
-		// StageScene.UICamera looks up the stage's "UICamera", so this helper only works after
-		// StageScene.Build.
 		GameObject lockpick = TestScene.Child(StageScene.UICamera, "Lockpick");
 		lockpick.SetActive(false);
 		// The animation does not autoplay, so an "unlock" clip found playing later was started by
@@ -239,12 +264,12 @@
 		// "0".
 		round.count = 2;
 		round.speed = 1;
-		sw = new GameObject("Switch");
+		var sw = new GameObject("Switch");
 		sw.AddComponent<BoxCollider>().isTrigger = true;
 		sw.AddComponent<CSimpleLock>().lockobject = lockpick;
 		// The switch is the object that is expected to be deactivated once the lock opens.
 		round.trigger = sw;
-		return round;
+		return new LockScene { player = player, round = round, lockpick = lockpick, door = door, sw = sw };
 	}
 
 	/// <summary>
@@ -262,79 +287,66 @@
 	[Fact]
 	public void PlayerHittingALockedSwitchPicksTheLockAndOpensTheDoor()
 	{
-		Host.Reset();
-		CPlayerController player = StageScene.Build();
-		Host.Run(2);
-		CSimpleDoor door;
-		GameObject sw;
-		CLockpickRound round = LockedSwitch(out door, out sw);
-		GameObject lockpick = round.transform.parent.gameObject;
+		LockScene scene = LockedSwitch();
 
 		// Merely touching the switch is expected to leave the lock closed; only after MeleeAttack
 		// does the same message open the lockpick and pause the game.
-		player.SendMessage("OnTriggerStay", sw.GetComponent<Collider>());
-		Assert.False(lockpick.activeSelf);
-		player.MeleeAttack();
-		player.SendMessage("OnTriggerStay", sw.GetComponent<Collider>());
-		Assert.True(lockpick.activeSelf);
+		scene.player.SendMessage("OnTriggerStay", scene.sw.GetComponent<Collider>());
+		Assert.False(scene.lockpick.activeSelf);
+		scene.player.MeleeAttack();
+		scene.player.SendMessage("OnTriggerStay", scene.sw.GetComponent<Collider>());
+		Assert.True(scene.lockpick.activeSelf);
 		Assert.True(CPlayerData.Instance.ispause);
-		Assert.Equal("2", round.fonts.text);
+		Assert.Equal("2", scene.round.fonts.text);
 
 		Collider area = Touch("Area", "UnlockArea");
 		// Each pass keeps the pick inside the UnlockArea and clicks, so the count falls from 2 to
 		// 1 and then to 0, which opens the door.
 		for (int i = 1; i >= 0; i--)
 		{
-			round.SendMessage("OnTriggerStay", area);
+			scene.round.SendMessage("OnTriggerStay", area);
 			Click();
-			Assert.Equal(i.ToString(), round.fonts.text);
+			Assert.Equal(i.ToString(), scene.round.fonts.text);
 		}
-		Assert.False(sw.activeSelf);
-		Assert.Equal(1, door.state);
-		Assert.False(door.transform.Find("Image").gameObject.activeSelf);
+		Assert.False(scene.sw.activeSelf);
+		Assert.Equal(1, scene.door.state);
+		Assert.False(scene.door.transform.Find("Image").gameObject.activeSelf);
 		Assert.False(CPlayerData.Instance.ispause);
-		Assert.True(lockpick.GetComponent<Animation>().IsPlaying("unlock"));
+		Assert.True(scene.lockpick.GetComponent<Animation>().IsPlaying("unlock"));
 		// After 35 frames the lockpick popup is expected to have closed after its unlock
 		// animation.
 		Host.Run(35);
-		Assert.False(lockpick.activeSelf);
+		Assert.False(scene.lockpick.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
 	public void LockpickMissedOutsideTheAreaCostsHitPointsAndClosesTheLock()
 	{
-		Host.Reset();
-		CPlayerController player = StageScene.Build();
-		Host.Run(2);
-		CSimpleDoor door;
-		GameObject sw;
-		CLockpickRound round = LockedSwitch(out door, out sw);
+		LockScene scene = LockedSwitch();
 		// With both values at 100, the expected result of a miss (80 hit points, HP bar at 0.8)
 		// shows a cost of 20.
 		CPlayerData.Instance.playerHitPoint = CPlayerData.Instance.playerMaxHitPoint = 100;
-		round.transform.parent.gameObject.SetActive(true);
+		scene.lockpick.SetActive(true);
 		Host.Run(1);
 
-		round.SendMessage("OnTriggerStay", Touch("Area", "UnlockArea"));
+		scene.round.SendMessage("OnTriggerStay", Touch("Area", "UnlockArea"));
 		// The exit follows the stay, so the click happens with the pick outside the area.
-		round.SendMessage("OnTriggerExit", Touch("Area", "UnlockArea"));
+		scene.round.SendMessage("OnTriggerExit", Touch("Area", "UnlockArea"));
 		Click();
 		Assert.Equal(80, CPlayerData.Instance.playerHitPoint);
 		Assert.Equal(0.8f, StageScene.Hud.hpbar.fillAmount, 3);
-		Assert.False(round.transform.parent.gameObject.activeSelf);
+		Assert.False(scene.lockpick.activeSelf);
 		Assert.False(CPlayerData.Instance.ispause);
-		Assert.True(sw.activeSelf);
-		Assert.Equal(0, door.state);
+		Assert.True(scene.sw.activeSelf);
+		Assert.Equal(0, scene.door.state);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
 	public void PlayerHittingAMoveDoorFadesToItsTarget()
 	{
-		Host.Reset();
-		CPlayerController player = StageScene.Build();
-		Host.Run(2);
+		CPlayerController player = StartStage();
 		var target = new GameObject("Exit").AddComponent<CNextMoveTarget>();
 		// The exit sits at x = 20; the player is expected there straight after the trigger
 		// message, before the fade has run.
@@ -359,9 +371,7 @@
 	[Fact]
 	public void PressCrushesThePlayerOnlyAgainstTheGround()
 	{
-		Host.Reset();
-		StageScene.Build();
-		Host.Run(2);
+		StartStage();
 		var check = new GameObject("Check").AddComponent<CCheckPressUp>();
 		// One frame lets the new press check run its Start before messages reach it.
 		Host.Run(1);
